The blue, green and red light themes each spell out the same surface, text and status colours in full: page and block backgrounds, borders, overlay, the four text colours and the four status backgrounds. Adjusting one shared grey today means making the same change three times, and a missed copy leaves one theme quietly out of step. Each of these shared colours should be defined in a single place that all three themes follow. The themes keep their names, can still be created and used as a BaseTheme, and show exactly the colours they show now.

ThemeLightBlue, ThemeLightGreen and ThemeLightRed each derive straight from BaseTheme and each override the whole palette. The header comment says it openly: the three differ only in PrimaryColor and, for the red theme, in NavigationBarTextColor, and everything else is identical. So most of the green and red classes is a second and third copy of values already written in the blue one.

The cost of that shows when a shared value changes. BorderColor is FFE6E6E6 in all three classes, and so is BlockSelectedBackgroundColor, which the blue theme's comment ties to the border grey on purpose. Anyone who darkens the border has to touch it in three classes, and the selected fill in three more spots if the two are to stay matched. Nothing in the compiler objects if one is forgotten, because every class is complete in itself. The result would be a red theme whose borders differ slightly from the others, which is hard to notice in review.

The remedy I want is an abstract class between BaseTheme and the themes, which I call ThemeLight. It holds the surface colours (background, block background, selected block, border, overlay), the four text colours and the four status backgrounds. The three themes inherit from it and keep only what belongs to the individual theme. A light theme is then a real thing in the code instead of a convention kept up by copying.

I considered letting the green and red themes derive from ThemeLightBlue, since its body already has every value they need. That would be the shortest route, but it would make a green theme also a blue theme. Any type test against ThemeLightBlue elsewhere would start answering yes for all three, and a tweak meant for blue alone would leak into the others. An abstract parent has neither problem.

Another route is to keep three full classes and move the hex strings into named constants. That centralises the literals but leaves every property overridden three times, so a theme could still point at the wrong constant. Most of the repetition is in the overrides themselves, and inheritance removes those as well.

The question then is where to draw the line. PrimaryColor obviously stays with each theme. I also leave AccentColor, InteractiveColor, InactiveColor and UnselectedTabColor there, although their values match today. They are the colours used for emphasis and controls, and they are the likeliest to be tuned against a particular primary colour. Greys, body text and status tints have no such tie to the theme's identity. The comment on the blue AccentColor currently says these four are shared unchanged, which could now be misread as meaning they are inherited, so I reword it to say the values match but each theme states its own.

The two navigation bar properties stay in the themes too. NavigationBarBackgroundColor returns PrimaryColor everywhere, but NavigationBarTextColor is a real choice: black PrimaryTextColor on blue and green, white LightTextColor on red. Whoever picks a new primary colour has to pick a readable text colour with it, so having both next to each other in the theme is worth the few lines. It also means the shared class doesn't carry a default bar text that one of three themes must remember to undo.

These getters read other properties by name, so I need to be sure they still resolve. Take the red theme. Today NavigationBarTextColor reads LightTextColor, which the same class overrides as FFFFFFFF, and the bar text is opaque white. Afterwards the getter is unchanged, LightTextColor is found on ThemeLight, and that override returns FFFFFFFF as well. In the green theme, NavigationBarTextColor goes through PrimaryTextColor to FF000000 in both cases, just from the inherited property rather than a local one.

A plain value works the same way. Reading SecondaryTextColor on a ThemeLightGreen gives FF535353 now from its own override, and will give FF535353 from ThemeLight. OverlayBackgroundColor is black at alpha 179 in each theme and comes from the one shared getter afterwards. If somebody then changes the shared border from FFE6E6E6 to, say, FFD0D0D0, all three themes return the new grey, whereas today changing only the blue class would leave green and red on FFE6E6E6.

ThemeLight has to be abstract. It supplies no primary, accent or navigation bar colours, so an instance of it would be an unfinished palette. An abstract class may leave inherited abstract members open, and the concrete themes still override all of those. If BaseTheme declares some of them as virtual instead, this still compiles, since every override only needs an overridable member beneath it.

For callers the effect should be nil. The three classes keep their names, stay public and concrete, and have the parameterless constructor they have now. Anything that holds one as a BaseTheme keeps working, because ThemeLight is itself a BaseTheme. Two things deserve a quick check: that no other type called ThemeLight is already in scope in the same namespace, and that nothing builds its list of themes by reflecting over every subclass of BaseTheme without skipping abstract ones. Both are probably fine.

As for layout, the shared body can stay where the blue theme's body already is. The blue class finishes after its navigation bar properties, ThemeLight begins at BackgroundColor, and the useful comments on the selected block, the overlay and the status tints stay attached to the values they describe. The parent class then sits between blue and green instead of at the top, which C# doesn't mind, and the values that matter most are not retyped, which lowers the chance of a slip in a hex string.

The header comment has to change as well. It claims each class overrides the same set of properties, which will no longer hold. It should say which group lives in ThemeLight and which group each theme states, and keep the fact that only PrimaryColor and the red bar text actually differ. The remark that every getter builds a new Color on each read remains true, and I leave that behaviour alone because it has nothing to do with the duplication.

A test worth having would create all three themes, hold them as BaseTheme and compare every colour property against its expected value, including red's white bar text and the black bar text on the other two. A second check could assert that the surface, text and status colours are equal across the three, which states the purpose directly and would catch a later override that makes one theme drift. The first check should pass both before and after, which is the best evidence that only the structure has moved.

@@ -1,8 +1,10 @@
 /*
  * Supplies three concrete colour palettes for the BaseTheme contract: light blue, light green and
- * light red. Each class overrides the same set of colour properties. The three differ only in
- * PrimaryColor and, for the red theme, NavigationBarTextColor; every other value is identical in
- * all three. Every getter builds a new Color on each read instead of caching one. Colours are
+ * light red. The surface, text and status colours are the same in all three and are defined once,
+ * in ThemeLight. Each theme states its own primary, accent, interactive, inactive, unselected-tab
+ * and navigation bar colours; of those, only PrimaryColor and, for the red theme,
+ * NavigationBarTextColor differ.
+ * Every getter builds a new Color on each read instead of caching one. Colours are
  * eight-digit hex strings, which Color.FromHex reads alpha first, so the leading FF makes each
  * colour fully opaque. The navigation bar properties are not literals; they read other properties
  * of the same theme.
@@ -17,7 +19,7 @@
     /// Implements the <see cref="FENVOVEL.BaseTheme" />
     /// </summary>
     /// <seealso cref="FENVOVEL.BaseTheme" />
-    public class ThemeLightBlue : BaseTheme
+    public class ThemeLightBlue : ThemeLight
     {
         /// <summary>
         /// Blue theme's base colour; NavigationBarBackgroundColor reads it, so changing it here
@@ -32,8 +34,8 @@
 
         public override Color AccentColor
         {
-            // Accent, interactive, inactive and unselected-tab colours are shared unchanged by all
-            // three themes.
+            // Accent, interactive, inactive and unselected-tab colours have the same values in all
+            // three themes, but each theme states its own so they can be tuned to PrimaryColor.
             get => Color.FromHex("FF007BC7"); // Korporaat blauw	#007BC7
         }
 
@@ -52,6 +54,28 @@
             get => Color.FromHex("FF999999"); // Grijs blauw      #999999
         }
 
+        public override Color NavigationBarBackgroundColor
+        {
+            // Read through the virtual PrimaryColor, so the bar always takes this theme's primary
+            // colour, here the light blue.
+            get => PrimaryColor;
+        }
+
+        public override Color NavigationBarTextColor
+        {
+            // The blue theme puts black PrimaryTextColor text on its light blue bar.
+            get => PrimaryTextColor;
+        }
+    }
+
+    /// <summary>
+    /// Class <see cref="ThemeLight"/>.
+    /// Surface, text and status colours shared by all light themes. The primary, accent,
+    /// interactive, inactive, unselected-tab and navigation bar colours are left to each theme.
+    /// </summary>
+    /// <seealso cref="FENVOVEL.BaseTheme" />
+    public abstract class ThemeLight : BaseTheme
+    {
         public override Color BackgroundColor
         {
             get => Color.FromHex("FFEDEDED"); // Grijs            #EDEDED
@@ -83,19 +107,6 @@
             get => Color.FromRgba(0, 0, 0, 179);
         }
 
-        public override Color NavigationBarBackgroundColor
-        {
-            // Read through the virtual PrimaryColor, so the bar always takes this theme's primary
-            // colour, here the light blue.
-            get => PrimaryColor;
-        }
-
-        public override Color NavigationBarTextColor
-        {
-            // The blue theme puts black PrimaryTextColor text on its light blue bar.
-            get => PrimaryTextColor;
-        }
-
         public override Color PrimaryTextColor
         {
             get => Color.FromHex("FF000000"); // Zwart	        #000000
@@ -149,7 +160,7 @@
     /// Implements the <see cref="FENVOVEL.BaseTheme" />
     /// </summary>
     /// <seealso cref="FENVOVEL.BaseTheme" />
-    public class ThemeLightGreen : BaseTheme
+    public class ThemeLightGreen : ThemeLight
     {
         /// <summary>
         /// Green theme's base colour, and the only colour value that differs from the blue theme.
@@ -177,31 +188,6 @@
         public override Color UnselectedTabColor
         {
             get => Color.FromHex("FF999999"); // Grijs blauw      #999999
-        }
-
-        public override Color BackgroundColor
-        {
-            get => Color.FromHex("FFEDEDED"); // Grijs            #EDEDED
-        }
-
-        public override Color BlockBackgroundColor
-        {
-            get => Color.FromHex("FFFFFFFF"); // Wit	            #FFFFFF
-        }
-
-        public override Color BlockSelectedBackgroundColor
-        {
-            get => Color.FromHex("FFE6E6E6"); // Grijs            #E6E6E6
-        }
-
-        public override Color BorderColor
-        {
-            get => Color.FromHex("FFE6E6E6"); // Grijs            #E6E6E6
-        }
-
-        public override Color OverlayBackgroundColor
-        {
-            get => Color.FromRgba(0, 0, 0, 179);
         }
 
         public override Color NavigationBarBackgroundColor
@@ -215,53 +201,13 @@
             // Black text on the green bar, as in the blue theme.
             get => PrimaryTextColor;
         }
-
-        public override Color PrimaryTextColor
-        {
-            get => Color.FromHex("FF000000"); // Zwart	        #000000
-        }
-
-        public override Color SecondaryTextColor
-        {
-            get => Color.FromHex("FF535353"); // Grijs  	        #535353
-        }
-
-        public override Color PlaceholderTextColor
-        {
-            get => Color.FromHex("FF696969"); // Grijs	        #696969
-        }
-
-        public override Color LightTextColor
-        {
-            get => Color.FromHex("FFFFFFFF"); // Wit               #FFFFFF
-        }
-
-        public override Color ErrorBackgroundColor
-        {
-            get => Color.FromHex("FFF9DFDD"); // Rood             #F9DFDD
-        }
-
-        public override Color InfoBackgroundColor
-        {
-            get => Color.FromHex("FFDDEFF8"); // Blauw            #DDEFF8
-        }
-
-        public override Color SuccessBackgroundColor
-        {
-            get => Color.FromHex("FFE1EDDB"); // Groen            #E1EDDB
-        }
-
-        public override Color WarningBackgroundColor
-        {
-            get => Color.FromHex("FFFFF4DC"); // Geel	        #FFF4DC
-        }
     }
     /// <summary>
     /// Class <see cref="ThemeLightRed"/>.
     /// Implements the <see cref="FENVOVEL.BaseTheme" />
     /// </summary>
     /// <seealso cref="FENVOVEL.BaseTheme" />
-    public class ThemeLightRed : BaseTheme
+    public class ThemeLightRed : ThemeLight
     {
         /// <summary>
         /// Red theme's base colour; in RGB D52B1E is 213, 43, 30, a saturated dark red.
@@ -289,32 +235,6 @@
         public override Color UnselectedTabColor
         {
             get => Color.FromHex("FF999999"); // Grijs blauw      #999999
-        }
-
-        public override Color BackgroundColor
-        {
-            get => Color.FromHex("FFEDEDED"); // Grijs            #EDEDED
-        }
-
-        public override Color BlockBackgroundColor
-        {
-            get => Color.FromHex("FFFFFFFF"); // Wit	            #FFFFFF
-        }
-        
-        public override Color BlockSelectedBackgroundColor
-        {
-            get => Color.FromHex("FFE6E6E6"); // Grijs            #E6E6E6
-        }
-
-        public override Color BorderColor
-        {
-            get => Color.FromHex("FFE6E6E6"); // Grijs            #E6E6E6
-        }
-
-        public override Color OverlayBackgroundColor
-        {
-            // Same 70% black overlay as the other two themes.
-            get => Color.FromRgba(0, 0, 0, 179);
         }
 
         public override Color NavigationBarBackgroundColor
@@ -329,45 +249,5 @@
             // navigation bar instead of black PrimaryTextColor.
             get => LightTextColor;
         }
-
-        public override Color PrimaryTextColor
-        {
-            get => Color.FromHex("FF000000"); // Zwart	        #000000
-        }
-
-        public override Color SecondaryTextColor
-        {
-            get => Color.FromHex("FF535353"); // Grijs  	        #535353
-        }
-
-        public override Color PlaceholderTextColor
-        {
-            get => Color.FromHex("FF696969"); // Grijs	        #696969
-        }
-
-        public override Color LightTextColor
-        {
-            get => Color.FromHex("FFFFFFFF"); // Wit               #FFFFFF
-        }
-
-        public override Color ErrorBackgroundColor
-        {
-            get => Color.FromHex("FFF9DFDD"); // Rood             #F9DFDD
-        }
-
-        public override Color InfoBackgroundColor
-        {
-            get => Color.FromHex("FFDDEFF8"); // Blauw            #DDEFF8
-        }
-
-        public override Color SuccessBackgroundColor
-        {
-            get => Color.FromHex("FFE1EDDB"); // Groen            #E1EDDB
-        }
-
-        public override Color WarningBackgroundColor
-        {
-            get => Color.FromHex("FFFFF4DC"); // Geel	        #FFF4DC
-        }
     }
 }
